The test totals are too uniform to be useful for checking the totals display. Every card is padded with the same stats from the start of the pool, and every stat gets the same fixed value whatever card it sits on, so all cards look nearly alike. Negative values appear only on a few stats, and large or very small numbers never appear. The test cards should differ from one another in which padding stats they show and in the size and sign of their values, and successive fills should vary too. Then alignment and number formatting can actually be judged.

Today `Fill` builds a list of techniques and gives each one a card count of `3 + (4 * card++)`. It copies the technique's real max-level gains and then pads the card out to `_stats` entries by walking `Pool` from its first entry. Padding stats get their mode from `Mode` and their value from `Value`. `Value` depends only on the stat and the mode: 2 for PowerMax and SalvageRate, -0.75 for BankMax, CountermeasuresEffect and CountermeasuresMax, 12.5 for any other flat stat, and 1.25 for everything else.

Two things follow from this. Because the padding loop always starts at `Pool[0]`, any technique whose real gains are not in the pool gets the same run of padding: Hull, BankMax, Salvage, SalvageRate and so on. Because `Value` ignores which card it is filling, the same stat reads the same number on every card. Take `_stats` at 6 and two cards that each have two real gains outside the pool. Both cards show Hull 1.25, BankMax -0.75, Salvage 12.5 and SalvageRate 2. The display is never shown a three- or four-digit number, a positive value below one, or a sign that differs between cards. Those are the cases where column widths and number formatting are most likely to go wrong, and looking at them is the whole point of this stub.

I want each card to differ along both axes. For the stats, each card will start its walk through `Pool` at a different place and wrap around to the start. For the values, each card's numbers will be multiplied by a factor taken from a small fixed table. That table gets an ordinary entry (1), a large one (10), a small one (0.1), a negative one (-1) and a very large one (100). One call with five or more cards then shows all of them side by side.

For the starting position I use `index * PoolStep % Pool.Length` with a step of 5. `Pool` has 19 entries and 5 shares no factor with 19, so no two of the first 19 cards start at the same place. At most eight cards are ever shown, so that is more than enough. Card 0 still starts at Hull, which keeps the first card exactly as it is today. Card 1 starts at index 5, which is CountermeasuresEffect. Card 3 starts at index 15, which is SprintSpeed. The loop becomes a counted `for` over `Pool.Length` positions, reading `Pool[(start + i) % Pool.Length]`. It keeps the two existing checks in the same order: stop once the card holds `_stats` entries, and skip a stat the card already has. Every pool entry is still visited at most once per card, so a card can never end up with fewer padding stats than before. Only which ones it takes changes.

I considered shuffling `Pool` randomly instead. A random order would make two fills with the same equipped techniques look different for no reason, and it would make any problem that shows up hard to reproduce. A fixed stride keeps the stub deterministic.

For the factor I pick `Scales[(index + round) % Scales.Length]`. `round` is the value `_round` had before this call incremented it. The code already reads `_round++` once to choose `shown`, so I capture that value in a local and use it for both purposes. This keeps the four-to-eight rotation exactly as it is: `shown` is still `4 + round % 5`. Adding `round` to the index means successive fills shift which card gets which factor. That matters most for calls with only four cards, because without the shift the 100 factor would never appear when `shown` is 4. It also means the first card of the very first call gets factor 1 and reads exactly what it reads today.

The factor applies to the real gains as well as the padding. Otherwise a card whose technique has many real gains would show mostly unscaled numbers, and the variety would depend on how many gains that technique happens to have. The modifier's own display mode is still kept, and only the value changes, so the existing comment there needs only a short addition.

For `Value`, I keep the existing switch unchanged under a new private name for the unscaled base value. `Value` itself becomes a one-line product of the factor and that base. The factor is an explicit parameter rather than something read from a field, so both call sites pass the card's `scale` directly. `Value` is private and called only from `Fill`, so changing its signature affects no other file.

The one caller only calls `Fill(stats)` when the stub option is on. It keeps compiling and keeps getting a filled `OverExtendMod.Totals`. What stays the same:
- the number of cards;
- the card counts;
- the keys and the order of entries;
- `_stats`;
- the log line.
Only which padding stats appear and what values they carry change, and that is the difference being asked for.

Here are two examples under the new lines, with `_stats` at 6, in the first call (`round` 0), for techniques whose two real gains are not in the pool. Card 1 gets factor 10 and padding starting at CountermeasuresEffect. It shows CountermeasuresEffect -7.5 (multiplicative), CountermeasuresEffectRate 12.5 (percentage), CountermeasuresRechargeRate 12.5 (percentage) and CountermeasuresMax -7.5 (multiplicative), where today it would show the same four stats as card 0. Card 3 gets factor -1 and starts at SprintSpeed. It shows SprintSpeed -1.25, SprintRate -12.5 (flat), LaserRange -1.25 and SalvageRange -12.5 (flat). On the next call (`round` 1), card 0 moves from factor 1 to factor 10 and card 3 from -1 to 100. Card 3's flat SalvageRange then reads 1250.

The 0.1 factor has an edge case. Multiplying floats gives results such as 2 × 0.1 that are close to, but not exactly, 0.2. The display probably rounds when it formats, and seeing how it handles such values is itself useful. Another edge case is `_stats` larger than the pool plus a card's gains. Then padding simply runs out after one full lap around the pool, exactly as the old loop ran out at the end of `Pool`.

Several comments have to change because they would otherwise become wrong:
- The file header must say that padding starts at a different place per card and that values are scaled.
- The `_round` summary must say it also shifts the factors.
- The `Mode` summary currently states what `Value` returns and that Salvage reads 12.5. That now holds only for the base value, or a factor of 1, so it must say so.
- The comment about `Cards` rising by 4 still holds, but `card++` moves to a local `index` taken once at the top of each iteration. `Cards`, the factor and the starting position all read that same `index`.

A test should check three things. The first card of the first call is unchanged from today. For a fixed list of techniques, card n's first padding stat is `Pool[5n % 19]` (when that stat is not among its gains), and its values equal the base values times `Scales[(n + round) % 5]`. Every card still ends with `_stats` entries whenever the pool and its gains together can supply them. A second test should call `Fill` twice with the same equipped techniques and check that the card count and the padding stats stay the same while the factors move by one position.

@@ -3,7 +3,11 @@
  * the active technique, then the equipped ones, then adds techniques from the game's list until it
  * reaches a count that rotates from four to eight. Each listed technique gets a card count, its
  * real max-level gains with invented values, and stats from Pool until every technique has the
- * same number of stats. Mode and Value choose the display mode and value of those padding stats.
+ * same number of stats. Each card starts its Pool padding PoolStep entries further along than the
+ * card before, so neighbouring cards show different stats, and every value on a card is scaled by
+ * an entry of Scales picked from the card's position and the call's round, so one call mixes
+ * ordinary, large, small and negative values. Mode and Base choose the display mode and unscaled
+ * value of those padding stats.
  */
 using Il2CppContent.Scripts.Data_Management.Modifiers;
 using Il2CppContent.Scripts.Data_Management.Perks;
@@ -27,7 +31,10 @@
     /// <summary>How many stats each card gets; worked out on first use.</summary>
     private static int _stats = -1;
 
-    /// <summary>Rotates how many techniques are shown, from four to eight.</summary>
+    /// <summary>
+    /// Rotates how many techniques are shown, from four to eight, and shifts which entry of Scales
+    /// each card gets.
+    /// </summary>
     private static int _round;
 
     /// <summary>The stats a card is padded out with.</summary>
@@ -41,6 +48,18 @@
         StatType.SalvageRange,
     ];
 
+    /// <summary>
+    /// Factors a card's made-up values are multiplied by, so one call shows ordinary, large,
+    /// small and negative values side by side.
+    /// </summary>
+    private static readonly float[] Scales = [1f, 10f, 0.1f, -1f, 100f];
+
+    /// <summary>
+    /// How many Pool entries each card's padding starts after the previous card's; 5 shares no
+    /// factor with Pool's 19 entries, so no two of the first 19 cards start at the same stat.
+    /// </summary>
+    private const int PoolStep = 5;
+
     /// <summary>Fills every total and lets the game show them.</summary>
     internal static void Fill(IngameStatsModel stats)
     {
@@ -53,8 +72,9 @@
         }
 
         // _round counts 0, 1, 2 and so on across calls, so shown cycles through 4, 5, 6, 7, 8,
-        // then 4 again.
-        int shown = 4 + _round++ % 5;
+        // then 4 again; round also shifts which entry of Scales each card gets.
+        int round = _round++;
+        int shown = 4 + round % 5;
 
         // Each entry keeps the model's pointer as its Totals key; when PerkSo is not a
         // PlayerTechSo, so is null and only the name and icon are used.
@@ -89,26 +109,37 @@
         // exceed it.
         foreach ((nint pointer, PlayerTechSo? so, string name, Sprite? icon) in listed.Take(shown))
         {
+            // Position of this technique in the list, counting from 0.
+            int index = card++;
+
+            // In round 0 cards 0 to 4 get 1, 10, 0.1, -1 and 100; each later call moves every
+            // card one entry further along Scales, wrapping round to the start.
+            float scale = Scales[(index + round) % Scales.Length];
+
             // Cards rises by 4 per technique in list order: 3, 7, 11, 15 and so on.
             TechTotal total = new()
             {
                 TechId = so?.ID,
                 Fallback = name,
                 Icon = icon,
-                Cards = 3 + (4 * card++),
+                Cards = 3 + (4 * index),
             };
 
             if (so != null)
             {
                 foreach ((Modifier modifier, float _) in OverExtendMod.Gains(so, so.maxLevel))
                 {
-                    // The modifier's own display mode is kept; only the value is made up.
-                    total.Stats[modifier.affectedStat] = (Value(modifier.affectedStat, modifier.modifierDisplayMode), modifier.modifierDisplayMode);
+                    // The modifier's own display mode is kept; only the value is made up, and it
+                    // is scaled like the padding so the whole card shares one factor.
+                    total.Stats[modifier.affectedStat] = (Value(modifier.affectedStat, modifier.modifierDisplayMode, scale), modifier.modifierDisplayMode);
                 }
             }
 
-            // Padded out with stats the technique doesn't gain, up to the card's count.
-            foreach (StatType stat in Pool)
+            // Padded out with stats the technique doesn't gain, up to the card's count. Each card
+            // starts PoolStep entries further along Pool than the one before and wraps round to
+            // the start, so card 0 starts at Hull and card 1 at CountermeasuresEffect.
+            int start = index * PoolStep % Pool.Length;
+            for (int i = 0; i < Pool.Length; i++)
             {
                 // Stops at _stats: with _stats at 6, a technique with 2 real gains takes 4 stats
                 // from Pool, skipping any it already has.
@@ -117,10 +148,11 @@
                     break;
                 }
 
+                StatType stat = Pool[(start + i) % Pool.Length];
                 if (!total.Stats.ContainsKey(stat))
                 {
                     Modifier.ModifierDisplayMode mode = Mode(stat);
-                    total.Stats[stat] = (Value(stat, mode), mode);
+                    total.Stats[stat] = (Value(stat, mode, scale), mode);
                 }
             }
 
@@ -132,9 +164,9 @@
     }
 
     /// <summary>
-    /// Padding stats get a fixed multiplicative or flat mode, and all others get percentage; Value
+    /// Padding stats get a fixed multiplicative or flat mode, and all others get percentage; Base
     /// then gives 2 or -0.75 for the listed stats, or by mode 12.5 for flat and 1.25 otherwise, so
-    /// Salvage reads 12.5.
+    /// Salvage reads 12.5 on a card whose scale is 1.
     /// </summary>
     private static Modifier.ModifierDisplayMode Mode(StatType stat) => stat switch
     {
@@ -143,8 +175,14 @@
         _ => Modifier.ModifierDisplayMode.Percentage,
     };
 
-    /// <summary>A made-up gain for a test card, by stat and display mode.</summary>
-    private static float Value(StatType stat, Modifier.ModifierDisplayMode mode) => stat switch
+    /// <summary>
+    /// A made-up gain for a test card, by stat and display mode, times the card's scale: with scale
+    /// 10, PowerMax reads 20 and BankMax -7.5.
+    /// </summary>
+    private static float Value(StatType stat, Modifier.ModifierDisplayMode mode, float scale) => scale * Base(stat, mode);
+
+    /// <summary>The unscaled made-up gain for a stat and display mode.</summary>
+    private static float Base(StatType stat, Modifier.ModifierDisplayMode mode) => stat switch
     {
         StatType.PowerMax or StatType.SalvageRate => 2f,
         StatType.BankMax or StatType.CountermeasuresEffect or StatType.CountermeasuresMax => -0.75f,
